The trainer picker always narrows its list to the service category that is currently selected in the app. A screen that needs a trainer from any category cannot offer one: the category goes into every request, and the title names it too. Let the code that opens the picker ask for trainers of all categories. In that mode the list should not be limited by category, and the title should be the general trainers title. Location, search text and the exclusion of disabled trainers should still apply. Pickers that do not ask for this must behave exactly as today.

The picker reads the current service category in two places, and neither can be influenced by whoever opens the page. PrepareRequest puts the Id of ServiceCategories.Current into ServiceCategoryId, and UpdateView uses NameInMemberApp of that same category as the title. The one public setting next to these that a caller can fill in is Callback, which deals with the result and not with what is offered.

The cause is that the page treats an app-wide setting as if it were always the right scope for the choice. That is sensible when the user is browsing inside a category, but it is a poor fit for a screen that wants any trainer at the location. The only ways around it today are to clear the category for the whole app before opening the page, or to derive a page and override PrepareRequest. The first changes state that other screens probably read. The second fixes the request but leaves the title naming a category that no longer limits anything, unless UpdateView is overridden as well.

I want a boolean property on the page, off by default, called IgnoreCurrentCategory. A property suits this better than a constructor argument, because Callback is already handed over that way and the page probably comes out of the container through its parameterless constructor. The name says what is dropped, so a caller does not expect the location or the search text to be dropped with it.

I considered letting the caller pass a specific category instead. It would be more general, but it raises questions I have no need to answer now, such as where the title for that category comes from and how to tell "no category" from "not set". The existing code already has a natural meaning for the absence of a category: the null-conditional access sends null as ServiceCategoryId, and the title falls back to Localization.TrainersPage.Title. The new mode can simply take that same path, so no new kind of request is introduced.

That shapes the code. In both methods I pick the category first, as null when the property is on and as ServiceCategories.Current otherwise, and then apply the same null-conditional access as before. The title and the request therefore follow the same rule. In PrepareRequest the settings service is now needed for both the location and the category, so I resolve it once into a local there. LocationIds still receives the RealId of the current location, Fulltext still comes from the search bar, and Disabled stays false.

Take a current category with Id 7 and the name "Yoga", and the search text "an". At present the request carries ServiceCategoryId 7 and Fulltext "an", and the title is "Yoga". With the property left alone, the new lines give exactly the same values. With it set to true, ServiceCategoryId is null, Fulltext is still "an", and the title is the localized trainers title.

When no category is current, the property makes no difference: both settings give a null ServiceCategoryId and the general title, which is what happens now. A category that exists but has a null NameInMemberApp also behaves as before when the property is off, with its Id sent and the general title shown. That last case is worth keeping in mind, because it means the general title alone does not prove that the list is unrestricted.

Timing needs a word in the documentation. The property is a plain value and triggers nothing when it is set. OnAppearing calls UpdateView, so a value assigned between building the page and showing it reaches the title. The list follows only when a request is next prepared, so the property should be set before the page is shown. I prefer stating that to refreshing from a setter, since a setter could run before the page's controls are ready, and I would have to check how the base page orders its setup before relying on it.

PrepareRequest is virtual, so a derived page may replace it. One that calls the base version gets the new behaviour for free, while one that builds its own request has to honour the property itself; I note that on the method. The summary at the top of the file lists the current category as an unconditional filter, which stops being true, so it has to change too. The remark in OnAppearing about picking up a category change also deserves to mention the new setting.

Tests should pin down the request and the title together. With a category selected and the property off, ServiceCategoryId equals that category's Id and the title is its name. With the property on, ServiceCategoryId is null, the title is the general one, and LocationIds, Fulltext and Disabled are the same as with it off. A third case without any current category should give equal results for both settings. It is also worth checking against the server that a null category really returns trainers of every category, as the present fallback implies.

@@ -2,8 +2,9 @@
  * Shows a searchable list of trainers for picking one. Tapping a row or pressing Clear passes the
  * choice, or null, to Callback and pops the page. LoadPageAsync sends the filters from
  * PrepareRequest: search text, current location, current category and only non-disabled trainers.
- * It shows the returned trainers sorted by name. The title and search placeholder are refreshed in
- * UpdateView each time the page appears.
+ * A caller can set IgnoreCurrentCategory to offer trainers of all categories instead; the title then
+ * no longer names the current category. The page shows the returned trainers sorted by name. The
+ * title and search placeholder are refreshed in UpdateView each time the page appears.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,29 @@
         /// </summary>
         public Action<Api.Models.Serialize.Trainer.Index> Callback { get; set; }
 
+        /// <summary>
+        /// When true, trainers of all service categories are offered: the current category is left
+        /// out of both the request and the title. False by default, which limits the list to the
+        /// current category. The other filters apply either way.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the page is shown. Changing it later does not reload the list by itself;
+        /// the new value is used the next time a request is prepared.
+        /// </remarks>
+        public bool IgnoreCurrentCategory { get; set; }
+
         public override void UpdateView()
         {
-            // Falls back to the localized trainers title when there is no current category or its
-            // member-app name is null.
-            Title = Resolver.Resolve<Member.Base.Services.IRuntimeSettingsService>().ServiceCategories.Current?.NameInMemberApp
+            // The title names the current category only when the list is limited to it.
+            var category = IgnoreCurrentCategory
+                ? null
+                : Resolver.Resolve<Member.Base.Services.IRuntimeSettingsService>().ServiceCategories.Current;
+
+            // Falls back to the localized trainers title when the category is ignored, when there is
+            // no current category or when its member-app name is null.
+            Title = category?.NameInMemberApp
                 ?? Localization.TrainersPage.Title;
+
             SearchBar.Placeholder = Localization.TrainersPage.SearchPlaceholder;
             base.UpdateView();
         }
@@ -110,18 +128,26 @@
 
         /// <summary>
         /// Virtual so that subclasses can change the filters; the current location's single RealId
-        /// is sent as LocationIds.
+        /// is sent as LocationIds. ServiceCategoryId is null when IgnoreCurrentCategory is set or
+        /// when there is no current category. An override that builds its own request has to honour
+        /// IgnoreCurrentCategory itself.
         /// </summary>
         protected virtual Request PrepareRequest()
         {
+            var settings = Resolver.Resolve<Member.Base.Services.IRuntimeSettingsService>();
+            // Same choice as in UpdateView, so that the title and the list agree.
+            var category = IgnoreCurrentCategory
+                ? null
+                : settings.ServiceCategories.Current;
+
             return new Request
             {
                 UnifiedFilters = new Request.UnifiedFiltersHash
                 {
                     Fulltext = SearchBar.Text,
-                    LocationIds = Resolver.Resolve<Member.Base.Services.IRuntimeSettingsService>().Locations.Current.RealId,
+                    LocationIds = settings.Locations.Current.RealId,
                     Disabled = false,
-                    ServiceCategoryId = Resolver.Resolve<Member.Base.Services.IRuntimeSettingsService>().ServiceCategories.Current?.Id
+                    ServiceCategoryId = category?.Id
                 }
             };
         }
@@ -129,7 +155,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Refreshing here picks up a category change made while the page was hidden.
+            // Refreshing here picks up a category change made while the page was hidden, and an
+            // IgnoreCurrentCategory value assigned after the page was created.
             UpdateView();
         }
 
